Whoever requests a closing for the wrong period can't take it back: it stays pending until someone with approval rights rejects it. Let the requester, and nobody else, withdraw their own pending closing, freeing the period while keeping it on record as rejected and in the plant log.

A pending closing is settled through `Resolver`, which takes the login and password of the person who approves. Its comment also says that the requester can't approve their own closing, except when they are the only user. So someone who asks for the wrong dates has to find an approver just to undo a slip, and the class comment ties freeing the period to a rejection. What is missing is a way out for the requester that certifies nothing and so needs no approver.

I record the withdrawal as `Rechazado` with a fixed comment, "Retirado por quien lo pidió". A separate state would be more literal, but the class comment already promises that a rejected closing frees the period and stays on record, which is exactly what is wanted here. Screens that know the existing states probably need no change either. Hiding the row would lose the trace. The session user is enough identity for this, because the frozen figures are never approved by it.

Ownership and state both belong in the UPDATE condition, so a closing resolved between the read and the write is left alone, and `changes()` tells me whether anything happened. The login comparison ignores case for plain letters. A row with no stored requester login matches no named user, so it still has to go through an approver; I prefer that to guessing from display names.

Take closing 7, pending, requested by `supervisor1` for 01-03-2025 al 31-03-2025. Today `supervisor1` has to wait for `Resolver` to be run with an approver's password. With the new operation, `Retirar(7)` in that session returns null, leaves the row rejected and writes "Retiró un cierre" to the log. From the session of `supervisor2` it returns the message that only the requester can withdraw it, and a second call by `supervisor1` says that it is no longer pending. Tests should pin those three results and that the same period can be requested again. The approvals screen still needs its own button for this.

@@ -17,6 +17,7 @@
 ///   contabiliza es exactamente lo que se le mostró a la hora de aprobar, y eso queda escrito.
 ///
 /// Un cierre rechazado libera el período y se puede volver a pedir; el rechazado queda registrado.
+/// Quien lo pidió también puede retirarlo mientras esté pendiente: queda registrado como rechazado.
 public static class CierresService
 {
     public sealed record Cierre(long Id, string Tipo, DateTime Desde, DateTime Hasta, string Estado,
@@ -141,6 +142,25 @@
         return (id, null);
     }
 
+    /// Retira un cierre pendiente; solo puede hacerlo quien lo pidió, desde su propia sesión y sin clave de aprobador.
+    /// Queda RECHAZADO con su motivo, así el período se libera igual que en un rechazo. Devuelve null o el motivo.
+    public static string? Retirar(long id)
+    {
+        var c = Lista(estado: Pendiente).FirstOrDefault(x => x.Id == id);
+        if (c is null) return "Ese cierre ya no está pendiente.";
+        using (var cn = Db.Open())
+        {
+            Db.Execute(cn,
+                "UPDATE fabrica_cierres SET estado = $e, resuelto_por = $r, resuelto_en = $en, comentario = $c, updated_at = datetime('now','localtime') WHERE id = $i AND estado = 'PENDIENTE' AND pedido_usuario = $u COLLATE NOCASE",
+                ("$e", Rechazado), ("$r", Quien()), ("$en", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", Inv)),
+                ("$c", "Retirado por quien lo pidió"), ("$i", id), ("$u", Session.Usuario));
+            if (Db.Scalar<long>(cn, "SELECT changes()") == 0) return "Solo quien pidió el cierre puede retirarlo, mientras siga pendiente.";
+        }
+        BitacoraPlanta.Anotar("Retiró un cierre", c.Tipo == Tratos ? "Pago a trato" : "Contabilidad",
+            c.Periodo, "$" + c.Total.ToString("#,##0", CultureInfo.GetCultureInfo("es-CL")) + " · retirado por quien lo pidió");
+        return null;
+    }
+
     /// Aprobar o rechazar, con la clave de quien aprueba; al rechazar el comentario es obligatorio.
     /// Quien lo pidió no puede aprobarse a sí mismo (a menos que sea el único usuario del sistema).
     public static string? Resolver(long id, bool aprobar, string usuario, string clave, string comentario)
